Validate in the create-case request builds its error text by hand. Every check repeats the same steps to decide whether a line break is needed, and the identification check overwrites whatever text has been gathered before it, so it only works as long as it runs first. Anyone adding or reordering a check can easily lose a message or spoil the separators. Rework the method so that each problem is recorded independently of the others and the separator is handled in a single place. Message wording, message order, line breaks and the true/false result must stay as they are.

Validate uses its out parameter for two jobs at once: it is the result handed to the caller, and it is the running state of the method. Each check looks at errorText, appends Environment.NewLine if something is already there, and then appends its own message. That three-step pattern appears in five branches: missing identification, distance without postCode, postCode without distance, a radius that is not allowed, and missing repair costs. None of the copies is wrong today, but each new check needs another one, and a forgotten separator would run two messages together on one line.

The more serious weakness is in the identification branch. When identification is present, errorText itself is passed as the out argument to identification.Validate. An out argument is always assigned by the callee, so anything collected earlier is replaced. The present comment admits this: nothing is lost because the text is still empty at that point. So the correctness of that call rests on its position in the method, and nothing in the code enforces it. The missing-identification branch next to it shows the opposite oddity: it tests whether errorText is non-empty immediately after it was set to String.Empty, so that separator can never be added.

I want each problem to be an entry in a local List<string>, with errorText assigned once at the end through String.Join and Environment.NewLine. The checks then only say what is wrong, and the joining is stated once. The identification gets a local string of its own for its out argument, and that string is added to the list if it contains anything. With that, no check can erase what another one found, whatever order they stand in.

A small helper that appends a message to errorText with the separator would be the closer alternative. It would remove the repetition, but the text would still be the running state, and the identification call would still need special care to avoid overwriting it. A StringBuilder has the same drawback, because every append would still have to ask whether it is the first. The list separates collecting from formatting, which is the actual cause of the awkwardness, and it needs only one more using line for System.Collections.Generic.

The edge case that needs attention is a valid identification. Its Validate probably leaves an empty text when it finds nothing, and an empty string in the list would count as a problem and produce a stray line break. So I add its text only when String.IsNullOrEmpty says there is something in it. I also keep ignoring its boolean result, as the present code does, and let the text alone decide; switching to the boolean could change the outcome if the two ever disagreed. If its text already spans several lines, it goes in as one entry and comes out unchanged.

A distance without a postCode is the one check that reports two lines. I record them as two entries, since String.Join puts exactly the same Environment.NewLine between them that is concatenated by hand now. Take a valid identification with no text, a distance of 75, no postCode and withResidualValue off. The present lines give the two pairing lines followed by "Entfernungsradius=75 - Mögliche Werte sind 50 / 100 / 200.", three lines in all, and return false. The new lines collect three entries, join them with two separators into the same text, and also return false.

The benefit shows if the identification check is ever moved below the distance checks. With a distance of 50, no postCode and a valid identification, the present form would first write the two pairing lines, then have them replaced by the identification's empty text, and return true for an incomplete request. With separate entries both lines survive and the result is false.

For the return value, testing errors.Count == 0 matches the present test for an empty text, because every entry is either a fixed non-empty message or an identification text that was checked beforehand. The signature stays, so the existing call that passes result as the out argument and reads the boolean compiles and receives the same values. The only shift is that errorText is assigned at the end rather than at the start, which could matter only if a check threw, and then there is no result to read anyway.

A test should pin the complete text, not just the boolean. I would cover a fully valid request giving true and an empty string, a missing identification combined with a bad radius and repair costs of 0 to fix order and separators, and the distance-without-postCode case to fix its two lines. An identification that reports its own problem, followed by a later failing check, should show both messages with one line break between them. The comments on the identification call and at the top of the file have to change too, since they describe the text as the place where problems accumulate.

@@ -1,9 +1,11 @@
 /*
  * Request data for creating a valuation case, with a Validate method that checks how the fields
- * combine. Validate gathers every problem it finds into one newline-separated errorText and
- * returns true only when that text stays empty.
+ * combine. Validate collects every problem it finds as an entry of its own, in the order of the
+ * checks, joins the entries into one newline-separated errorText at the end and returns true only
+ * when there is no entry.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LormeMex.Copart.PriceFinder.RequestObjects
 {
@@ -23,38 +25,35 @@
 
         public bool Validate(out string errorText)
         {
-            errorText = String.Empty;
+            // One entry per line or block of the final text. The checks only add entries; the
+            // separator between them is set once, at the end.
+            List<string> errors = new List<string>();
 
             if (identification == null)
             {
-                if (!String.IsNullOrEmpty(errorText))
-                    errorText += Environment.NewLine;
-
-                errorText += "identification - Art der Identifizierung des Fahrzeugs muss angegeben werden.";
+                errors.Add("identification - Art der Identifizierung des Fahrzeugs muss angegeben werden.");
             }
             else
             {
-                // Takes over the message from the identification. errorText is still empty at this
-                // point, so nothing is lost, and the later checks append to it.
-                identification.Validate(out errorText);
+                // The identification writes into a text of its own, so it cannot overwrite what
+                // other checks have found. An empty text is no problem and must not become an entry.
+                string identificationErrorText;
+                identification.Validate(out identificationErrorText);
+
+                if (!String.IsNullOrEmpty(identificationErrorText))
+                    errors.Add(identificationErrorText);
             }
 
             // Distance and postCode must be given together; a distance without a postCode adds two
             // lines.
             if (distance.HasValue && String.IsNullOrEmpty(postCode))
             {
-                if (!String.IsNullOrEmpty(errorText))
-                    errorText += Environment.NewLine;
-
-                errorText += "Wenn ein Entfernungsradius für die regionale Suche angegeben wurde, muss auch die PLZ angegeben werden.";
-                errorText += Environment.NewLine + "Die PLZ fehlt bei der Adresse des Besichtigungsortes bzw. die Adresse des Besichtigungsortes ist nicht vorhanden.";
+                errors.Add("Wenn ein Entfernungsradius für die regionale Suche angegeben wurde, muss auch die PLZ angegeben werden.");
+                errors.Add("Die PLZ fehlt bei der Adresse des Besichtigungsortes bzw. die Adresse des Besichtigungsortes ist nicht vorhanden.");
             }
             else if (!String.IsNullOrEmpty(postCode) && !distance.HasValue)
             {
-                if (!String.IsNullOrEmpty(errorText))
-                    errorText += Environment.NewLine;
-
-                errorText += "Wenn PLZ für die regionale Suche angegeben wurde, muss auch der Entfernungsradius angegeben werden.";
+                errors.Add("Wenn PLZ für die regionale Suche angegeben wurde, muss auch der Entfernungsradius angegeben werden.");
             }
 
             // This check runs separately from the pairing rule, so a distance of 75 without a
@@ -65,10 +64,7 @@
                 int[] validValues = { 50, 100, 200 };
                 if (Array.IndexOf(validValues, distance.Value) == -1)
                 {
-                    if (!String.IsNullOrEmpty(errorText))
-                        errorText += Environment.NewLine;
-
-                    errorText += String.Format("Entfernungsradius={0} - Mögliche Werte sind 50 / 100 / 200.", distance);
+                    errors.Add(String.Format("Entfernungsradius={0} - Mögliche Werte sind 50 / 100 / 200.", distance));
                 }
             }
 
@@ -76,13 +72,13 @@
             // passes, including a negative one.
             if (withResidualValue && (!repairCostNet.HasValue || repairCostNet.Value == 0))
             {
-                if (!String.IsNullOrEmpty(errorText))
-                    errorText += Environment.NewLine;
-
-                errorText += "Wenn die Restwertprognose eingeschaltet wurden, müssen auch die Reparaturkosten Netto angegeben werden.";
+                errors.Add("Wenn die Restwertprognose eingeschaltet wurden, müssen auch die Reparaturkosten Netto angegeben werden.");
             }
 
-            return String.IsNullOrEmpty(errorText);
+            // Without entries this yields an empty text, never null.
+            errorText = String.Join(Environment.NewLine, errors);
+
+            return errors.Count == 0;
         }
     }
 }
